Listing requirements treats a filter that is present but blank as a real filter. Only a request with no filter at all skips the filter handling, so an empty string or a run of spaces is handed to the expression parser although it holds no condition. A client that clears its filter field but still sends the parameter should get the same page and total as one that omits it. This should hold for both the normal listing request and the posted one, and the two should not be able to drift apart on it. Missing filters and filters with real content must behave as they do today.

Both handlers decide whether to filter with one test, `r.Filter != null`. That separates a missing filter from a present one, but not a meaningful filter from a blank one. When the test passes, the text goes straight to `new ExpressionParser(new Lexer()).Parse<ResponseSingleRequirement>(r.Filter)`, and the result is mapped to an expression on the domain `Requirement`. An empty string is not null, so it takes that route even though it states nothing to filter on.

This matters because a blank filter is an ordinary thing for a client to send. A search form with an emptied text box tends to keep the parameter and send no value for it, and a posted body can easily carry an empty string. I expect the request object to hold an empty string rather than null in those cases, though how the framework binds an empty query value still has to be checked. The posted body is the clearer case, since an explicit empty string there should probably arrive as one.

What the parser does with blank text is not something these handlers should depend on. It probably rejects it, since there is no expression to build, and the client then gets a failure for a request that plainly means "show everything". Even if it returned some neutral expression, the handler would be relying on an accident. The handler already has a way to say "no restriction", which is a null `filter` passed to `GetCollection` and `Count`, and blank text should end up there.

Taking concrete values, a request with `Filter` set to null leaves `filter` null today and will still do so. A request with `Filter` set to `""` passes the null test today, so `Parse` is called with `""`; afterwards it gives a null `filter` and the parser is never reached. A value of three spaces goes the same way: parsed now, treated as absent afterwards. Any text with at least one non-whitespace character is parsed and mapped exactly as before, and I pass it on untrimmed so the parser sees the same characters it sees now.

The smallest fix would be to swap the null test for `string.IsNullOrWhiteSpace` in each handler. It would work, but the weakness exists twice precisely because the block exists twice, and the comment in `Post` already warns that the two must be kept in step by hand. Correcting one copy and forgetting the other is the likely way for this to come back. So I move the decision, the parsing and the mapping into one private method, `ParseRequirementFilter`, and have both handlers call it with `r.Filter`.

I stop the sharing there. The paging, fetching, counting and mapping steps are also the same in both handlers, and it is tempting to fold them together too. That would restructure code that has nothing wrong with it, and it would mean either passing paging values through a common signature or tying the two request types together. The filter is the only step whose behaviour changes, so it is the only one that needs a single home. The comment in `Post` has to change to match, because the filter handling no longer needs manual syncing while the remaining steps still do.

Inside the new method I check for blank text first and return null, then run the same two calls in the same order: parse against `ResponseSingleRequirement`, then `_mapper.MapExpression` onto the domain type. The order matters, because clients write filters in terms of the response's field names. I keep the expression type fully qualified, as the handlers have it now, so no extra import is needed and no new short name can clash with one from the namespaces already in use.

The null result has to reach both the page query and the count. In each handler the local `filter` goes to `_manager.GetCollection(filter, pagingParams)` and then to `_manager.Count(filter)`, so one null value covers both. If only the page query were affected, a blank filter would return a page of all requirements next to a total worked out on some other basis, and paging in the client would be wrong. Keeping one local for both calls rules that out.

A malformed filter is a different matter and stays as it is. Text such as a lone bracket is not blank, so it still reaches the parser and whatever the parser does with it still happens inside `ExecuteRequest`. I do not want to turn bad input into an unfiltered list, because a client with a typo would then get every requirement and believe the filter had applied. Only text with no content at all counts as no filter.

Tests should run both handlers with null, `""` and a whitespace-only string, and check that `GetCollection` and `Count` each receive a null filter. One more case per handler should send a valid filter and check that both calls receive the mapped expression, so the blank check cannot grow to swallow real filters. Because the two handlers are separate entry points, I would keep the cases for each even though they now share the method. I also state the blank rule in the documentation of both handlers, since a caller can notice it.

@@ -5,7 +5,8 @@
  * expression and fetch a page from IRequirementManager. They then count with the same filter and
  * map items, paging and total into a collection response. The filter is parsed against
  * ResponseSingleRequirement and then mapped onto the Requirement domain type, so clients filter by
- * response field names.
+ * response field names. A filter that is missing, empty or only whitespace selects every
+ * requirement, and ParseRequirementFilter makes that decision for both handlers.
  */
 using System;
 using ServiceStack.ServiceInterface;
@@ -47,19 +48,18 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Returns one page of requirements together with the total number that match. A blank
+        /// Filter counts as no Filter, so the page is then taken from all requirements.
+        /// </summary>
         public override CollectionResponseBase<ResponseSingleRequirement> Get(RequestRequirementsAll request)
             => ExecuteRequest(request,
                 r =>
                 {
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                    // Remains null without a Filter. When a Filter is given, the mapped expression
-                    // replaces it outright rather than being combined with anything.
-                    System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Requirement, bool>> filter = null;
-                    if (r.Filter != null)
-                    {
-                        var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseSingleRequirement>(r.Filter);
-                        filter = _mapper.MapExpression<ResponseSingleRequirement, ZALNETIA.Common.Domain.Requirement>(responseExpression);
-                    }
+                    // Null when the request carries no usable Filter, which means no restriction on
+                    // either the page or the count.
+                    var filter = ParseRequirementFilter(r.Filter);
                     var items = _manager.GetCollection(filter, pagingParams);
                     // Counting with the same filter as the page query makes n the total of
                     // matching requirements, which the response carries alongside the page.
@@ -72,24 +72,46 @@
         /// <summary>
         ///  This method will return the requirements matching the posted filter 
         /// </summary>
+        /// <remarks>
+        /// A blank Filter is treated as in Get: it counts as no Filter, and the page is taken from
+        /// all requirements.
+        /// </remarks>
         public CollectionResponseBase<ResponseSingleRequirement> Post(RequestRequirementsAllPost request)
             => ExecuteRequest(request,
                 r =>
                 {
-                    // Mirrors Get line for line, so the two must be kept in step whenever the
-                    // query logic changes.
+                    // Mirrors Get. The filter handling is shared, but the paging, count and mapping
+                    // steps must still be kept in step by hand.
                     var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                    System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Requirement, bool>> filter = null;
-                    if (r.Filter != null)
-                    {
-                        var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseSingleRequirement>(r.Filter);
-                        filter = _mapper.MapExpression<ResponseSingleRequirement, ZALNETIA.Common.Domain.Requirement>(responseExpression);
-                    }
+                    var filter = ParseRequirementFilter(r.Filter);
                     var items = _manager.GetCollection(filter, pagingParams);
                     var n = _manager.Count(filter);
                     var response = _mapper.MapToResponse<ResponseSingleRequirement,
                         ZALNETIA.Common.Domain.Requirement>(items, pagingParams, n);
                     return response;
                 });
+
+        /// <summary>
+        /// Turns the Filter of a request into an expression on the domain type. Clients write it
+        /// against the field names of ResponseSingleRequirement, so it is parsed on that type
+        /// first and then mapped.
+        /// </summary>
+        /// <param name="filter">The filter text as the client sent it.</param>
+        /// <returns>
+        /// The mapped expression, or null when the text is missing, empty or only whitespace.
+        /// </returns>
+        private System.Linq.Expressions.Expression<Func<ZALNETIA.Common.Domain.Requirement, bool>> ParseRequirementFilter(
+            string filter)
+        {
+            // Blank text holds no condition, so it must not reach the parser. It means the same
+            // as leaving the Filter out.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            var responseExpression = new ExpressionParser(new Lexer()).Parse<ResponseSingleRequirement>(filter);
+            return _mapper.MapExpression<ResponseSingleRequirement, ZALNETIA.Common.Domain.Requirement>(responseExpression);
+        }
     }
 }
